An I/O element's saved state and its diagram placeholder can point at each other, but the two links are independent properties. Setting one leaves the other untouched, so it is easy to save a half-joined pair, or to move a placeholder to another element and leave the old one pointing at it. Please let code that fills these states join and release a pair as one step, ask whether a placeholder's link is mutual, and fill in missing back links for a diagram's stand-alone inputs. Plain assignment and the saved data layout must stay as they are.

The relation between IoState and IoPlaceholderState is stored twice. IoState has DiagramPlaceholderState, and the placeholder has IoElementState, which its own comment calls the counterpart. Both are plain auto-properties, so nothing ties them together. The file's opening comment says as much: the links form a two-way reference only when both are set to each other, and the classes do nothing beyond creating empty lists.

That puts the whole burden on whoever fills the state. I know that the diagram state provider assigns ioState.DiagramPlaceholderState directly, and that it also reads placeholderState.IoElementState.Type on a placeholder. The second expression needs the back link to be present. Whether every path that does the first also sets the other side still has to be checked, but nothing in these classes helps it do so.

A small example shows the gap. Take an IoState A and a placeholder P, and assign A.DiagramPlaceholderState = P. Today P.IoElementState is still null, so going from A to P works and coming back gives nothing. With the new LinkToPlaceholder called on A with P, A.DiagramPlaceholderState is P and P.IoElementState is A after the one call.

Moving a link is worse than creating one. Suppose A and P are fully joined and P should now belong to B. Assigning B.DiagramPlaceholderState = P and P.IoElementState = B looks complete, yet A still points at P, so two elements claim one placeholder. With B.LinkToPlaceholder(P), the placeholder reports a mutual link with A, A's side is cleared to null, and then both sides of the B and P pair are set. The same holds in the other direction: if B had an earlier placeholder Q that pointed back to it, Q.IoElementState becomes null first.

The tempting alternative is to put this logic into the property setters, so that ordinary assignment keeps both sides in step. I reject that for two reasons. Existing code assigns these properties and should get exactly what it gets now, without a surprise write to another object. Also, turning an auto-property into one with a hand-written field changes the name of the field behind it, and BinaryFormatter, which the comment on IoState mentions, stores fields by name. Data saved earlier could then fail to load that link. Explicit methods avoid both problems.

The same concern decides the shape of the mutual check. IsLinkedBothWays could read nicely as a get-only property, but some serializers write out public readable properties, and a computed flag has no place in the saved state. As a method it stays out of reach, and it holds no field either. None of the new members stores anything, so the saved layout is untouched.

Releasing needs a little care. UnlinkPlaceholder always clears the element's own side, but it clears the placeholder's side only if that side still points to this element. If A points at P while P already points at B, unlinking A must not break B's link. So A.DiagramPlaceholderState becomes null and P.IoElementState stays B. On an element with no placeholder the call simply has no effect.

LinkToPlaceholder begins by unlinking, which also makes the repeated case safe. If A and P are already joined and A is linked to P again, both sides are cleared, the mutual check then finds nothing to release, and both sides are set again to the same values. A null placeholder is refused with ArgumentNullException before anything changes, because releasing has its own method and a null there is most likely a mistake in the caller.

For a diagram as a whole, the useful operation is to finish pairs that were only half set. DiagramHostState owns StandAloneInputStates, so CompletePlaceholderLinks goes there. It visits each input that has a placeholder whose IoElementState is null, joins the two, and returns how many it joined. For three inputs, where one is fully joined, one is half joined and one has no placeholder, it returns 1 and touches only the second. A second call returns 0.

It deliberately leaves conflicts alone. If a placeholder already points to some other element, I can't tell which of the two is right, so guessing would be worse than leaving the state as found. When two inputs share one placeholder with no back link, the first in list order gets it and the second keeps its one-way link. The constructor comment warns that a setter can replace a list with null, so a null list yields 0, and null entries are skipped. The method covers stand-alone inputs only; I/O elements held under blocks are outside it, and its comment should say stand-alone so nobody assumes more.

Completing a link creates a cycle where there was none. The comment on IoElementState already says that a serializer must preserve such a cycle by reference. That is one more reason for nothing to call the new method automatically: a caller opts in, and whoever adds such a call should check that the format in use copes with it. The comments need to follow too. The opening one can no longer claim that constructors are the only behaviour, and both link properties should say that assigning them changes one side only.

Tests should pin down the join from nothing, the move of a placeholder from A to B with A cleared, the move of an element from Q to P with Q cleared, and relinking the same pair. They should also cover unlinking when the placeholder already belongs to another element, the exception for null with the old link intact, and the counts from CompletePlaceholderLinks including the shared placeholder and the null list. One more test should show that plain assignment of DiagramPlaceholderState still leaves the placeholder's IoElementState alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders record the saved state of a diagram host and a sequence host: blocks,
- * connections, crossing points, arrow positions and I/O elements. They carry no behaviour beyond
- * creating empty lists in their constructors. An IoState can point to its diagram placeholder, and
+ * connections, crossing points, arrow positions and I/O elements. Their only behaviour is creating
+ * empty lists in their constructors and joining, releasing or checking the links between an IoState
+ * and its diagram placeholder. An IoState can point to its diagram placeholder, and
  * that placeholder can point back to an IoState. When both links are set to each other, the saved
  * object graph contains a two-way reference between them.
  */
@@ -37,6 +38,31 @@
             this.ArrowPositions = new List<PointState>();
             this.StandAloneInputStates = new List<IoState>();
         }
+
+        /// <summary>
+        /// Sets the missing back link for every stand-alone input whose placeholder points to no
+        /// element yet, and returns how many were set. A placeholder that already points to another
+        /// element is left alone, because the right owner cannot be told from here.
+        /// </summary>
+        public int CompletePlaceholderLinks()
+        {
+            int completedLinks = 0;
+            if (this.StandAloneInputStates == null)
+            {
+                return completedLinks;
+            }
+
+            foreach (IoState input in this.StandAloneInputStates)
+            {
+                if (input != null && input.DiagramPlaceholderState != null && input.DiagramPlaceholderState.IoElementState == null)
+                {
+                    input.LinkToPlaceholder(input.DiagramPlaceholderState);
+                    completedLinks++;
+                }
+            }
+
+            return completedLinks;
+        }
     }
     [Serializable]
     public class IoPlaceholderState
@@ -48,6 +74,7 @@
         /// <summary>
         /// This is the counterpart of IoState.DiagramPlaceholderState. If the two objects reference
         /// each other, the graph holds a cycle that a serializer must preserve by reference.
+        /// Assigning it changes this side only; IoState.LinkToPlaceholder sets both sides.
         /// </summary>
         public IoState IoElementState { get; set; }
 
@@ -58,6 +85,15 @@
         public double X { get; set; }
 
         public double Y { get; set; }
+
+        /// <summary>
+        /// Tells whether the I/O element held here points back to this placeholder. It is a method
+        /// rather than a property so that no serializer takes it for part of the saved state.
+        /// </summary>
+        public bool IsLinkedBothWays()
+        {
+            return this.IoElementState != null && this.IoElementState.DiagramPlaceholderState == this;
+        }
     }
     /// <summary>
     /// Like its neighbours, this class carries the [Serializable] attribute, so BinaryFormatter can
@@ -74,6 +110,10 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Assigning this property changes this side only. Use LinkToPlaceholder and
+        /// UnlinkPlaceholder to keep IoPlaceholderState.IoElementState in step.
+        /// </summary>
         public IoPlaceholderState DiagramPlaceholderState { get; set; }
 
         public string Value { get; set; }
@@ -101,6 +141,41 @@
         public uint PinInitValue { get; set; }
 
         public uint Order { get; set; }
+
+        /// <summary>
+        /// Joins this element and the placeholder in both directions. Former partners of either one
+        /// are released first, so no third object keeps pointing into the new pair.
+        /// </summary>
+        public void LinkToPlaceholder(IoPlaceholderState placeholder)
+        {
+            if (placeholder == null)
+            {
+                throw new ArgumentNullException("placeholder");
+            }
+
+            this.UnlinkPlaceholder();
+            if (placeholder.IsLinkedBothWays())
+            {
+                placeholder.IoElementState.DiagramPlaceholderState = null;
+            }
+
+            placeholder.IoElementState = this;
+            this.DiagramPlaceholderState = placeholder;
+        }
+
+        /// <summary>
+        /// Clears the link to the placeholder. The placeholder's own link is cleared only if it
+        /// points to this element, so a link it has to another element survives.
+        /// </summary>
+        public void UnlinkPlaceholder()
+        {
+            IoPlaceholderState placeholder = this.DiagramPlaceholderState;
+            this.DiagramPlaceholderState = null;
+            if (placeholder != null && placeholder.IoElementState == this)
+            {
+                placeholder.IoElementState = null;
+            }
+        }
     }
     [Serializable]
     public class SequenceHostState : IState
